Fuel types requested through AddFuelType are lost if the call arrives before the fuel type lookup has loaded: the method does nothing and the caller gets no sign of it. Types added after a load also disappear when a later load filters the list by the applicable ids again. We want a requested fuel type to show up in FuelTypes whenever the request was made, and to stay there across later loads until Cleanup. Ids the lookup does not know should still be skipped, nothing should appear twice, and the applicable types should still come first.

AddFuelType does all its work behind one condition: the incoming ids must be non-empty and _allFuelTypes must already hold something. When _allFuelTypes is null, the whole body is skipped. The ids are not kept anywhere, nothing is returned, and nothing signals that the request went nowhere. Its own summary says as much, so this is a known limit and not an accident, but it makes the method depend on timing that a caller can hardly control.

The timing matters because the lookup arrives from an asynchronous load. The sea passage noon report view model constructs this collection with applicable fuel type ids and then calls InitialiseData as a plain statement, so there is probably a window in which the owner already knows an extra fuel type while the lookup is still on its way. A call in that window leaves the user without a fuel type they need, and the outcome turns on how quickly the service answers.

There is a second loss in the load code. When applicable ids exist, FuelTypes is assigned a fresh list filtered only by _applicableFuelTypeIds. Anything AddFuelType appended to the previous list is gone after that assignment, because the filter has no knowledge of it. Both losses have the same cause: a request is treated as a one-off change to the current list, when it is really a wish that should hold for the life of the collection.

So I keep the requested ids in a private list, _requestedFuelTypeIds, next to the applicable ones. AddFuelType records them first and then, if the lookup is there, applies them at once as it does today. The load applies the recorded ids after filtering. One record covers both the early call and the later reload, and a caller does not have to learn a new method or ask whether the data is ready.

The tempting shortcut is to push the requested ids into _applicableFuelTypeIds, since the filter already reads that list. I reject it for two reasons. An empty or null applicable list means every fuel type is allowed, so adding a single id to it would turn "all" into "only this one". The list also comes in through the constructor, as the sea passage caller shows, and growing it would quietly alter data the owner may use elsewhere. For the same reason I copy the requested ids into a list of my own and do not hold on to the argument.

Take applicable ids A and C, a lookup of A, B and C, and a call asking for B before the load. At present the call does nothing, and the load then gives FuelTypes A and C. With the new behaviour B is recorded, the load filters to A and C, and B is appended, giving A, C and B. If the call comes after the load instead, B is appended to the existing A and C, so the order is the same whichever happens first.

Now let a second load run after B was added. Today the filter produces A and C again and B vanishes. With the record in place, B is appended again to the newly filtered list, so the result stays A, C and B. This is something a caller can notice: FuelTypes after a reload may hold more than the applicable ids. That is the point of the change, and it only happens for ids somebody explicitly asked for.

An id the lookup does not contain, say Z, is skipped as before, because no matching detail is found. It does remain recorded, so if a later lookup contains Z it appears then. I think that is right, since the request was valid and only the data was missing. Duplicates are covered twice: an id is recorded once, and the append step checks PlkId against the target list before adding, which also handles a requested id that is already applicable or repeated within one call.

The branch for an empty applicable list can stay as it is. It assigns _allFuelTypes itself, which already includes every known type, so there is nothing to append. When the lookup result contains no fuel types, neither branch runs and FuelTypes keeps its earlier value, also as now. When the result is empty or null, the lookups are cleared but the recorded ids are left alone, so the next successful load picks them up.

I want the load to publish a finished list. The filtered types go into a local variable, the requested ones are appended to it, and only then is FuelTypes assigned, so a listener sees one change carrying everything. The immediate path in AddFuelType keeps its current habit of adding to the existing list in place, without a property change through Set. Swapping in a new list there could disturb selections bound to it or mark the collection dirty, and I would have to check both before touching that, so it stays out of this work.

Both paths need the same lookup, duplicate check and append, so that loop moves into a small private helper that takes the target list and the ids. It tolerates null ids, because the load may well run when nobody has asked for anything. Cleanup clears the record and sets it to null along with the other lists, and AddFuelType creates it again on demand. The comments on FuelTypes and AddFuelType need rewording too, since the claim that nothing happens before the lookup has loaded stops being true.

Tests should pin the early call with applicable ids A and C, expecting A, C and B after the load, and the late call giving the same order. A second load after an addition should keep B. I would also cover an unknown id, a repeated id, an id already applicable, and an empty applicable list that still yields every type. One further case should ask for a type, go through a load with an empty result, and then load successfully, expecting the type to be there. A last check is that the list passed to AddFuelType is not altered, even after Cleanup.

@@ -5,7 +5,8 @@
  * lookup groups in one request, builds ColumnList from the parameter lookups, and wraps each
  * source detail in a row that receives the columns, the dates and a duplicate check callback.
  * Changes to the two date properties are pushed down to every row. Deleting a row only flags it,
- * and Cleanup empties every list and row it holds.
+ * and Cleanup empties every list and row it holds. Fuel types asked for through AddFuelType are
+ * remembered and applied again on every load.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         List<string> _applicableFuelTypeIds = default(List<string>);
         /// <summary>
+        /// Ids asked for through AddFuelType, in request order. They are kept apart from the
+        /// applicable ids, because adding one to an empty applicable list would hide all other
+        /// types. They survive an empty or cancelled lookup, and only Cleanup drops them.
+        /// </summary>
+        List<string> _requestedFuelTypeIds = default(List<string>);
+        /// <summary>
         /// Full fuel type lookup, kept so that AddFuelType can add types the applicable ids
         /// filtered out.
         /// </summary>
@@ -72,7 +79,8 @@
         }
         List<PosAttributeLookupDetail> _fuelTypes = default(List<PosAttributeLookupDetail>);
         /// <summary>
-        /// Either all fuel types or only the applicable ones, and AddFuelType can grow it later.
+        /// Either all fuel types or only the applicable ones, followed by those asked for through
+        /// AddFuelType, whether that call came before or after the lookup was loaded.
         /// </summary>
         public List<PosAttributeLookupDetail> FuelTypes
         {
@@ -230,12 +238,16 @@
                 FuelCorrectionTypes = result.Where(x => x.LookupCode == PosAttributeLookupCode.FuelCorrectionType.GetKeyValue()).ToList();
                 UnitTypes = result.Where(x => x.LookupCode == PosAttributeLookupCode.UnitType.GetKeyValue()).ToList();
 
-                // Example: applicable ids {A, C} and fuel types A, B, C give FuelTypes A and C. If
-                // the lookup has no fuel types at all, neither branch runs and FuelTypes keeps its
-                // earlier value.
+                // Example: applicable ids {A, C} and fuel types A, B, C give FuelTypes A and C, and
+                // a remembered request for B makes that A, C and B. If the lookup has no fuel types
+                // at all, neither branch runs and FuelTypes keeps its earlier value.
                 if (_allFuelTypes != null && _allFuelTypes.Any() && _applicableFuelTypeIds != null && _applicableFuelTypeIds.Any())
                 {
-                    FuelTypes = _allFuelTypes.Where(x => _applicableFuelTypeIds.Contains(x.PlkId)).ToList();
+                    // Completed before it is assigned, so listeners see the requested types in the
+                    // same single change.
+                    List<PosAttributeLookupDetail> fuelTypes = _allFuelTypes.Where(x => _applicableFuelTypeIds.Contains(x.PlkId)).ToList();
+                    AppendFuelTypes(fuelTypes, _requestedFuelTypeIds);
+                    FuelTypes = fuelTypes;
                 }
                 else if (_allFuelTypes != null && _allFuelTypes.Any()) // _applicableFuelTypeIds empty case
                 {
@@ -409,31 +421,61 @@
         }
         /// <summary>
         /// Adds fuel types from the full lookup by id. Ids that are already present or not found in
-        /// the lookup are skipped, and nothing happens before the lookup has loaded.
+        /// the lookup are skipped. The ids are also remembered, so a call made before the lookup
+        /// has loaded takes effect once it has, and a later load keeps the types added here.
         /// </summary>
         public void AddFuelType(List<string> fuelTypeIds)
         {
+            if (fuelTypeIds == null || !fuelTypeIds.Any())
+            {
+                return;
+            }
+            RememberFuelTypeIds(fuelTypeIds);
             //Adding dynamic fueltype
-            if (fuelTypeIds != null && fuelTypeIds.Any() && _allFuelTypes != null && _allFuelTypes.Any())
+            if (_allFuelTypes != null && _allFuelTypes.Any())
             {
                 if (FuelTypes == null)
                 {
-                    // Only this branch goes through the setter; the Add calls below change the
-                    // list in place without a property change through Set.
+                    // Only this branch goes through the setter; AppendFuelTypes changes the list
+                    // in place without a property change through Set.
                     FuelTypes = new List<PosAttributeLookupDetail>();
                 }
-                fuelTypeIds.ForEach(x =>
-                {
-                    if (!FuelTypes.Any(f => string.Equals(f.PlkId, x))) //duplication check
+                AppendFuelTypes(FuelTypes, fuelTypeIds);
+            }
+        }
+        /// <summary>
+        /// Copies the ids into this collection's own list, each id once, so the caller's list is
+        /// neither kept nor changed.
+        /// </summary>
+        void RememberFuelTypeIds(List<string> fuelTypeIds)
+        {
+            if (_requestedFuelTypeIds == null)
+            {
+                _requestedFuelTypeIds = new List<string>();
+            }
+            _requestedFuelTypeIds.AddRange(fuelTypeIds.Distinct().Where(x => !_requestedFuelTypeIds.Contains(x)).ToList());
+        }
+        /// <summary>
+        /// Appends the lookup's fuel types for the given ids to the target list. Null ids mean
+        /// that nothing was requested. _allFuelTypes must be loaded.
+        /// </summary>
+        void AppendFuelTypes(List<PosAttributeLookupDetail> target, List<string> fuelTypeIds)
+        {
+            if (fuelTypeIds == null)
+            {
+                return;
+            }
+            fuelTypeIds.ForEach(x =>
+            {
+                if (!target.Any(f => string.Equals(f.PlkId, x))) //duplication check
+                {
+                    PosAttributeLookupDetail fType = _allFuelTypes.FirstOrDefault(a => string.Equals(a.PlkId, x));
+                    if (fType != null)
                     {
-                        PosAttributeLookupDetail fType = _allFuelTypes.FirstOrDefault(a => string.Equals(a.PlkId, x));
-                        if (fType != null)
-                        {
-                            FuelTypes.Add(fType);
-                        }
+                        target.Add(fType);
                     }
-                });
-            }
+                }
+            });
         }
         /// <summary>
         /// Empties every list in place, including the lists passed to the constructor, then cleans
@@ -445,6 +487,11 @@
             {
                 _applicableFuelTypeIds.Clear();
                 _applicableFuelTypeIds = null;
+            }
+            if (_requestedFuelTypeIds != null)
+            {
+                _requestedFuelTypeIds.Clear();
+                _requestedFuelTypeIds = null;
             }
             if (_allFuelTypes != null)
             {
